The battle board overlay fails with an exception when a turn has no current target, or when it has no selected action, so the remaining highlights are never drawn. If an action is selected but no target is, the board should still mark every cell from which the current action type can be used on some candidate target. If no action is selected, the board should simply show no effect area.

Two steps of the overlay assume that the player's selection is complete. The loop over validDestinationsByAction calls t.currentTarget.GetRef() for every cell, so a turn without a target throws a NullReferenceException on the first one. PreviewSelectedActionEffectArea calls action.GetActionStep straight away, so a null action throws there. It does return early when triggerSkillAction is null, but by then the action itself has already been dereferenced. Either exception ends the redraw partway, and whatever would be drawn afterwards, probably including the candidate targets, is lost.

The effect area has an obvious answer: no selected action means no skill, hence no area, so returning is right. The destination loop needs more thought. Skipping it when there is no target would stop the exception but leave the player without the marks that help in choosing one. The turn already carries possibleTargetsByCurrentActionType, so without a chosen target I ask the same lookup about each candidate in turn and mark the cell as soon as one yields an action. Substituting the first candidate as if it were the current target would be simpler, but it would hide cells that only reach the others.

Take a cell C, an attack as the current type, no current target, and candidates A and B, where only B can be attacked from C. Today the loop throws at C. Afterwards the lookup for A gives null, the lookup for B gives an action, C is previewed once and the inner loop stops. If B is the current target instead, both the present and the new lines make the single lookup for B and preview C; if A is the current target, both leave C alone. For the effect area, a null action throws today and returns quietly afterwards, while a non-null action without a TriggerSkillTurnActionStep still returns at the existing check.

Stopping at the first match is enough because every lookup for a cell uses the same t.currentActionType, so further matches should only repeat the same mark. The candidate collection may itself be null, or hold null entries, and both cases have to be tolerated in the new branch; a cell with no usable candidate stays unmarked. A chosen target keeps its priority, so candidates are never consulted while one is set. The cost is at most one lookup per candidate per cell, which I accept because the existing comment describes that lookup as cached.

Tests should pin down the A and B case above, a turn with neither target nor candidates, and a null action passing through the effect area step without an exception. One more should confirm that with a target set, a cell that only reaches another candidate remains unmarked. Board2DView and Board3DView derive from BaseBoardView, and no signature changes, so they need no adjustment.

@@ -83,13 +83,32 @@
 
             foreach (var cell in validDestinationsByAction)
             {
-                // Asks the turn's cached lookup for the best action of the current type at this
-                // cell that is aimed at the current target; a cell with no such action stays
-                // unhighlighted.
-                var action = t.GetCellTargetDefaultAction(cell, t.currentTarget.GetRef(), t.currentActionType);
-                if (action != null)
+                if (t.currentTarget != null)
                 {
-                    PreviewAction(action);
+                    // Asks the turn's cached lookup for the best action of the current type at
+                    // this cell that is aimed at the current target; a cell with no such action
+                    // stays unhighlighted.
+                    var action = t.GetCellTargetDefaultAction(cell, t.currentTarget.GetRef(), t.currentActionType);
+                    if (action != null)
+                    {
+                        PreviewAction(action);
+                    }
+                }
+                else if (t.possibleTargetsByCurrentActionType != null)
+                {
+                    // With no target chosen yet, the cell is highlighted if the current type can
+                    // be used from it on at least one candidate; the first match is enough.
+                    foreach (var candidate in t.possibleTargetsByCurrentActionType)
+                    {
+                        if (candidate == null) continue;
+
+                        var action = t.GetCellTargetDefaultAction(cell, candidate.GetRef(), t.currentActionType);
+                        if (action != null)
+                        {
+                            PreviewAction(action);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -134,6 +153,10 @@
 
         private void PreviewSelectedActionEffectArea(ITurnAction action)
         {
+            // With no action selected there is no effect area to draw; returning here lets the
+            // candidate targets still be highlighted afterwards.
+            if (action == null) return;
+
             // Action preview
             var triggerSkillAction = action.GetActionStep<TriggerSkillTurnActionStep>();
             if (triggerSkillAction == null) return;
